On a normal load of the work queue page, the total, the first page of cards and the administration link depend on one another. If counting the files fails, no cards appear. If the cards fail, a total already fetched is thrown away. Either failure, or a malformed Id in the query string, also hides the administration link from users entitled to it. Each part should appear whenever it can be loaded itself. Failures must still be logged and shown, which can now mean several errors, but a repeated message should be reported once. Ajax requests must behave as they do today.

The initial load in the WorkQueuePresenter constructor is one straight run of statements inside a single try. It builds the data source, calls GetTotalFiles, builds the card collection, adds it to the content, sets Infobar_TotalFiles, and only then asks LoadByAdminWQDs whether the user should have the administration link. The first exception jumps to the one catch, which calls LogAndShowException, and everything after the failing statement is lost. So what the user sees depends on where in that sequence something goes wrong, not on what could have been loaded.

The dependencies between these steps are much weaker than the sequence suggests. The total and the cards both need the data source, but neither uses the other's result. The administration lookup uses only the id of the current user and touches neither the data source nor the card collection. That link is also the way to the page where documents can be reassigned, so losing it because a count fails is a poor trade: an administrator may want it most when the list itself is in trouble.

A concrete case is a query string with Id=abc. Under the present lines new Guid("abc") throws FormatException inside GetContentCardCollectionDataSource, the catch shows it, and LoadByAdminWQDs never runs, so an administrator gets an error and no link. With the new lines the same FormatException is shown once, the total and the cards are skipped because there is no data source to read from, and the administration lookup still runs and sets up the link if it returns true.

The second case is about the total and the cards. Suppose GetTotalFiles returns 42 and building the cards then throws. Today the 42 sits in a local variable and never reaches Infobar_TotalFiles, because that assignment comes after the cards. With the new lines the 42 is assigned as soon as it is known, and the card failure is reported separately. The other way round, if GetTotalFiles throws, today no cards are attempted at all; afterwards they are attempted and shown if their own load succeeds. The count is still requested before the cards, so the order of those two requests to the data source stays as it is. The only shift in order is that the info bar receives its total before the cards are added, which is probably harmless for a simple view property but deserves a glance at the view.

The shape I settle on is a ShowCardList method that runs its steps through a small LoadPart helper, which takes an Action and catches whatever it throws. Building the data source is the first step; if it fails, the variable stays null and the two steps that need it are skipped. Writing three separate try/catch blocks would do the same work, but the catch bodies would be identical and would bury the few statements that matter. Moving the administration lookup to the top of the constructor would be cheaper still, but it only reverses the dependency: a failing lookup would then hide the cards, and the total and the cards would remain tied together.

The administration block can stay where it is. ShowCardList handles its own failures, so control always reaches the lookup, and the existing try/catch then serves as the guard for that last part. Its conditions, its title and its redirect target need no change. A failing lookup already leaves the cards in place today, since they have been added by then, and that remains so.

Separating the parts creates one new problem. Today there is at most one call to LogAndShowException per load. If the database is unreachable, the count, the cards and the lookup could each fail, probably with the same text, and the user would face the same message three times. I therefore keep the messages already reported in a HashSet and pass an exception to the view only when its message is new. The catch in the constructor has to go through the same check, otherwise the administration lookup would repeat what the list has just said.

Comparing by message has a cost: two unrelated failures with identical text, such as two null references, are logged once. Nothing is lost against today, because the second failure would not have been reached at all. Wrapping everything in an AggregateException would keep every detail, but its generic message would replace the specific one the user sees now. When messages differ, LogAndShowException is called more than once, and it still has to be checked whether the view appends the texts or keeps only the last; either way each distinct one is handed over for logging. An outage may also take longer to surface, since up to three attempts can each wait for their own failure.

The Ajax path must not change. One caller constructs the presenter with isAjax: true, so the constructor skips the list as before, and a malformed Id still propagates out of Ajax_GetNextPage. The data source method keeps its behaviour; only its comment about where the FormatException is caught needs rewording, as does the summary at the top of the file. The page passes Request.QueryString to the same constructor, whose signature stays as it is.

Tests should use a view double that records its calls. A malformed Id should give exactly one reported FormatException and still enable the link for a user with administered doc types. A throwing count should leave the cards added, and throwing cards should leave the total set. Two parts failing with the same message should give one report, and with different messages two. Finally, constructing with isAjax true should add no cards and set no total.

@@ -2,10 +2,12 @@
  * Presenter for the work queue card list. On a normal load it builds a work-queue data source from
  * the page, the user, an optional Id from the form data and the session state. It renders the
  * first page of cards with the total count, and adds an administration link to the info bar when
- * LoadByAdminWQDs finds doc types for the user. Errors are logged and shown by the view. Ajax
+ * LoadByAdminWQDs finds doc types for the user. The total, the cards and the link load separately,
+ * so an error in one leaves the others in place; errors are logged and shown by the view. Ajax
  * requests skip all of this and get later pages through Ajax_GetNextPage.
  */
 using System;
+using System.Collections.Generic;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -19,6 +21,9 @@
 	{
 		private WorkQueueView_I _localView { get; set; }
 
+		// Messages already passed to the view during the initial load.
+		private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
         #region Constructor
 		public WorkQueuePresenter(WorkQueueView_I view, System.Collections.Specialized.NameValueCollection formData = null, bool isAjax = false) : base(view, formData, isAjax)
         {
@@ -30,12 +35,9 @@
                 // It could be called during post-backs, but then the base method is not ready.
                 if (!isAjax)
                 {
-                    ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
-
-                    int totalFiles = dataSource.GetTotalFiles();
-                    var content = GetContentCardCollection(dataSource, _initialPageNumber);
-                    _localView.AddContentCardCollectionToContent(content);
-                    _localView.Infobar_TotalFiles = totalFiles;
+                    // The list reports its own errors, so the administration link below is
+                    // still looked up when the list cannot be shown.
+                    ShowCardList();
 
 					DocTypeCollection collection = new DocTypeCollection();
 					// Admins can reassign, so be targeted, but also work queue admin grants this same permission,
@@ -55,19 +57,65 @@
             }
             catch (Exception ex)
 			{
-				_localView.LogAndShowException(ex);
+				ReportLoadError(ex);
 			}
         }
         #endregion
         
+		#region Initial load
+		// Shows the total and the first page of cards. Both need the data source, but neither
+		// needs the other, so one can fail without hiding the other.
+		private void ShowCardList()
+		{
+			ContentCardCollectionDataSource dataSource = null;
+
+			LoadPart(() => dataSource = GetContentCardCollectionDataSource());
+
+			// Still null when building the data source failed; that error is already reported.
+			if (dataSource != null)
+			{
+				LoadPart(() => _localView.Infobar_TotalFiles = dataSource.GetTotalFiles());
+
+				LoadPart(() =>
+				{
+					var content = GetContentCardCollection(dataSource, _initialPageNumber);
+					_localView.AddContentCardCollectionToContent(content);
+				});
+			}
+		}
+
+		// Runs one part of the initial load and reports its error instead of passing it on.
+		private void LoadPart(Action load)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				ReportLoadError(ex);
+			}
+		}
+
+		// One cause (e.g. an unreachable database) can fail several parts with the same message,
+		// so each message goes to the view only once.
+		private void ReportLoadError(Exception ex)
+		{
+			if (_reportedErrors.Add(ex.Message))
+			{
+				_localView.LogAndShowException(ex);
+			}
+		}
+		#endregion Initial load
+
         private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
 		{
 			Guid? id = null;
 
 			if (_formData["Id"] != null)
 			{
-				// A value that is not a GUID makes new Guid throw FormatException. In the
-				// constructor that exception is caught and shown; in Ajax_GetNextPage it
+				// A value that is not a GUID makes new Guid throw FormatException. On the
+				// initial load LoadPart catches and reports it; in Ajax_GetNextPage it
 				// propagates.
 				id = new Guid(_formData["id"]);
 			}
